Every login attempt builds a lowered copy of the whole username just to check whether it starts with "fst". That copy is thrown away at once. The check also goes through the current culture's lowercasing and a culture-aware prefix comparison, which is slow.

The prefix check should compare the first three characters in place, without allocating and without culture rules. "fst", "FST" and any other case mix must still be stripped.

One side effect: names where culture-aware matching skips ignorable characters before the real prefix will no longer be cut at the wrong position.

The constructor of AuthenticationProcess normalises the username before anything else happens. It calls `_username.ToLower()` and then `StartsWith("fst")` on the result. If that returns true, it keeps `_username.Substring(3)`. The login page creates a new AuthenticationProcess for each attempt, with the text from the username box and the password box. So this check runs once per attempt, before StartAuthentication queues any request.

The cost is larger than the check needs. `ToLower()` with no arguments builds a new string as long as the whole username, lowercased under the current thread culture. That string exists only to answer a question about its first three characters and is then dropped. `StartsWith(string)` with no comparison argument is culture-sensitive, so it goes through the culture's collation machinery rather than a plain character comparison. Together that is an allocation plus two culture-aware operations, all to decide whether three ASCII letters are present.

The fix I want uses the `StartsWith` overload that takes a StringComparison, with OrdinalIgnoreCase. An ordinal comparison that ignores case looks at the leading characters of the original string directly. It builds no lowered copy and consults no culture tables. For a three-letter ASCII prefix, "ignore case" means exactly what the maintainer intended: "fst", "FST", "Fst", "fSt" and the other mixes all match. The comment in the constructor already says the prefix is removed whatever its case, using "FSTalice" becoming "alice" as the example, and that stays true.

I considered keeping the lowering and only making it culture-invariant, with `ToLowerInvariant()` and an ordinal StartsWith. That removes the culture dependency but keeps the allocation, which is the wasteful part. I also considered comparing the first three characters by hand with `char.ToLowerInvariant` and a length check first. That avoids the allocation too, but it is longer, easier to get wrong, and duplicates what the framework overload already does. The single overload call is the smallest and clearest option.

There is a correctness angle that makes the ordinal version better as well as cheaper. Culture-sensitive prefix matching treats some characters as ignorable, such as a soft hyphen between letters. Under the present lines, a username like "f", soft hyphen, "stalice" lowercases to the same shape, and a culture-aware `StartsWith("fst")` may report a match because the soft hyphen is ignored. The code then removes the first three characters by index, which are "f", the soft hyphen and "s". It leaves "talice", a name that was never intended. The match was decided on one view of the string, while the cut was made on another.

With an ordinal comparison the match and the cut agree. The match succeeds only when the first three characters are literally f, s and t in some case, and those are exactly the three characters `Substring(3)` removes.

Some examples under both versions. "FSTalice" today lowers to "fstalice", matches, and becomes "alice". Under the new check the first three characters compare equal to "fst" ignoring case, and the result is the same "alice". "bob" today lowers to "bob", does not match, and stays "bob". Under the new check it also does not match and stays "bob", with no lowered copy made along the way.

A short name such as "fs" does not match in either version, because it is shorter than the prefix. It passes through unchanged. A name that is exactly "fst" matches in both versions and becomes the empty string, as it does today.

The null behaviour stays as it is. The comment already says the username must not be null at this point. Today a null username throws a NullReferenceException from the `ToLower()` call. With the new line it throws the same exception from the `StartsWith` call on the null reference. The login page passes the text box content, which is probably never null, so this matters little. Still, the contract does not change.

The only other thing the new line needs is the System namespace, where StringComparison lives. The file currently imports only System.Collections.Generic from the System family, so I add a plain `using System;` beside it. Nothing else in the file refers to anything named after System types in a way that the extra import could make ambiguous. The rest of the class does not touch the prefix logic: LoggedIn stores the stripped `_username`, and both requests send it. They keep receiving exactly what they receive today for every ordinary name.

I also adjust the constructor comment so it states that the check compares in place without building a lowered copy. A later reader then will not put the `ToLower()` call back thinking it is needed for the case-insensitivity the comment promises. The existing sentences about "FSTalice" and about null stay, because both remain accurate.

A test for this should pin down the ordinary cases and the edge cases. "FSTalice", "fstalice" and "FsTalice" should all yield "alice". "bob" and "fs" should stay unchanged. "fst" alone should yield the empty string. A name whose leading characters include an ignorable character before "st" should not be stripped. Such a test needs access to the stored name. It probably has to observe it through the username sent with the request or through the AuthenticatedUser preference after a simulated success, since `_username` is private.

@@ -8,6 +8,7 @@
  * The stored callbacks must be set before any response arrives, so StartAuthentication is the only
  * entry point.
  */
+using System;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
 using Selberex.Messages;
@@ -41,8 +42,10 @@
         {
             _username = username;
             // A leading "fst" prefix is removed whatever its case, so "FSTalice" becomes "alice".
+            // The check compares the leading characters ordinally in place, without building a
+            // lowered copy of the name, so the three characters matched are the three removed.
             // The username must not be null here.
-            if (_username.ToLower().StartsWith("fst"))
+            if (_username.StartsWith("fst", StringComparison.OrdinalIgnoreCase))
                 _username = _username.Substring(3);
             _password = password;
         }
